Pausing or starting while the game is still initialising misbehaves. After Start or Reset, the camera, sun, clock, die and buses take a moment to move to their starting positions. A pause pressed during that time is refused and reported as "not running", and the game then starts anyway once everything settles. A start pressed during that time makes the game run at once, while objects are still moving and leftover step flags from the previous game are still set. That can replay the last step of a lost game.

Start and pause during initialisation should behave predictably. A pause request should be honoured once initialisation finishes. A start request should never make the game run early.

The game moves through a few states held in four flags: `gamePreset`, `gameInitialising`, `gameRunning` and `gameFinished`. `StartGame` takes the full restart path when `reset`, `gamePreset` or `gameFinished` is set. That path sets `gameInitialising = true` and `gameRunning = false` and sends the start commands to every object. The `Update` block guarded by `gameInitialising && !GameObjectsMoving()` then waits for all objects to stop. It clears the step flags (`sunMoved`, `clockMoved`, `dieRolled`, every `busMoved`) and only then sets `gameRunning = true`. The comment there says this is done so stale moves can't trigger steps in the new game.

The weak spot is what happens when the player uses the controls during that window. The resume path in `StartGame` is the `else` branch, reached whenever none of the three reset conditions hold. During initialisation all three are false, because the restart path cleared `gamePreset` and `gameFinished`. A second "start" therefore lands in that branch. It sees `!gameRunning` and sets `gameRunning = true` while `gameInitialising` is still true and the objects are still travelling.

From then on the `if (gameRunning)` section of `Update` runs before the initialising block has cleared anything. Take a game that has just been lost. `Loss()` only clears `gameRunning`, sets `gameFinished` and shows the end message, so `sunControl.sunMoved` and `clockControl.clockMoved` are both still true. The player presses reset: `StartGame(true)` takes the full path and `gameInitialising` becomes true. If the player presses start before the clock has wound back, `gameRunning` becomes true. On the next frame the step-three check sees both moved flags set and calls `IsLost()`. That probably still reports true, because the clock has not finished returning. So `Loss()` runs again, `gameFinished` becomes true and the lose message reappears over a game that is being reset. A moment later the initialising block finishes and sets `gameRunning = true`, leaving a running game with `gameFinished` set and the end message visible. Even when `IsLost()` has already gone false, the early run can process a stale `dieRolled` or `busMoved` before the clean-up. That is exactly what the block was written to prevent.

Pause has the mirror problem. `PauseGame` only acts when `gameRunning` is true, so during initialisation it returns false. The command-line front end then prints "not paused: the game was not running". When the objects come to rest, the initialising block sets `gameRunning = true` regardless. The player asked for a pause and got a running game.

The cause is that initialisation is a real state, but neither control path checks for it. `StartGame`'s resume branch treats "not running" as "paused", and `PauseGame` treats "not running" as "nothing to pause". Both are wrong while `gameInitialising` is set.

I want a simple rule. While initialising, nothing can make the game run early; the only thing that decides whether it runs is the end of initialisation. The player's most recent start or pause choice during the window decides what happens at that moment. To carry that choice I need one more bit of state: a private flag recording that the game should stay paused once initialising finishes. I'll name it `pauseOnInitialised`, declare it next to the other state flags and clear it in `Awake`.

In `StartGame`, the resume branch splits in two. If `gameInitialising` is true, it only clears the pending pause and leaves `gameRunning` alone, so the game starts when the objects are ready. Otherwise the existing behaviour stays: `if (!gameRunning) gameRunning = true`. The full restart path also clears the flag, so a reset always begins from "will run". The comment above the restart condition says any other call just resumes a paused game. That stops being true, so I'll reword it to mention the initialising case.

In `PauseGame`, the running case is unchanged. A new case handles `gameInitialising` with no pause already pending: it sets the flag and returns true, because the state has changed. The game will now come to rest paused rather than running. A second pause during the same window finds the flag set and returns false, which matches the doc comment that the return value says whether the state actually changed. Outside initialisation, a pause on a preset, finished or already-paused game still returns false as before.

At the end of the initialising block, `gameRunning = true` becomes `gameRunning = !pauseOnInitialised`, and the flag is then cleared. I leave `dieControl.dieWaiting = true` in place even when the game comes up paused. `ProcessClick` ignores the die unless `gameRunning` is true, so the die simply becomes clickable when the player resumes. The resume happens through the ordinary `else` branch, because by then `gameInitialising` is false and `gameRunning` is false.

`Preset` also has to clear the flag. It sets `gameInitialising = false` and `gamePreset = true`, and the next `StartGame` then takes the full path, which clears the flag anyway. Still, a pending pause should not survive a preset even briefly. Clearing it there keeps the flags consistent with the other four that `Preset` resets.

I considered the alternative the code seems to suggest: in the `else` branch, test `!gameRunning && !gameInitialising` and leave `PauseGame` alone. That stops the early run, but a pause during initialisation would still be refused and the game would still start by itself, which is half the complaint. I also considered letting `PauseGame` clear `gameInitialising`. That is worse: the objects would keep moving with nobody waiting for them, and the step flags would never be cleared before play resumed. Another option is to make the `gameRunning` section of `Update` also require `!gameInitialising`. That guards the symptom but still leaves `gameRunning` true during initialisation, so `ProcessClick` would accept bus and die clicks on moving objects. Keeping `gameRunning` false for the whole window is the invariant the rest of the class already assumes.

Edge cases I have checked. A reset during initialisation (`StartGame(true)`) takes the full path and clears the flag. A pause, then a start, then a pause inside one window ends paused, with the calls returning true, nothing printed and true again. A pause followed by a preset ends preset, with no pending pause. If the game is won or lost, `Victory` and `Loss` run only from the running section, so they cannot be reached while initialising any more. The other file's `play` commands map directly onto these calls. After this change, "pause" during initialisation prints "paused" instead of the "not running" text. That change is visible to callers and is the one this work asks for.

Two traces as examples. Preset state: start is pressed, then pause before the camera has finished moving. Today `PauseGame()` returns false, and when `GameObjectsMoving()` goes false `gameRunning` becomes true. Afterwards it returns true, and the initialising block leaves `gameRunning` false with the step flags cleared and the flag reset; a later start resumes. After a loss with `sunMoved` and `clockMoved` both true: reset, then start, while the clock is still moving. Today `gameRunning` is true on the next frame and the stale step can fire `Loss()` again. Afterwards the start only clears the pending pause, `gameRunning` stays false, and the two moved flags are cleared before the game runs.

Tests should pin down these cases. `PauseGame()` called straight after `StartGame(false)` from preset, before any frames have run, returns true, and the game is not running once everything has settled. A second `PauseGame()` in the same window returns false. `StartGame(false)` during initialisation leaves the game not running until the objects stop, and running afterwards. With `sunMoved` and `clockMoved` left true from a lost game, a reset followed by an early start does not show the lose message again.

@@ -9,6 +9,7 @@
 	bool gameInitialising;			//Whether the game is initialising (objects moving to initial state)
 	bool gamePreset;				//Whether the game is in a preset state (not yet started)
 	bool gameFinished;				//Whether the game has finished
+	bool pauseOnInitialised;		//Whether the game should stay paused once initialising has finished
 
 	public GameObject mainCamera;	//The main camera
 	public GameObject sun;			//The sun
@@ -80,12 +81,14 @@
 		gameInitialising = false;
 		gamePreset = true;
 		gameFinished = false;
+		pauseOnInitialised = false;
 	}
 
 	public void StartGame(bool reset)	//Starts or resets the game
 	{
 		// Fresh starts, explicit resets and starts after a finished game take the full restart
-		// path. Any other call just resumes a paused game.
+		// path. A call while the game is still initialising only withdraws a pending pause; any
+		// other call just resumes a paused game.
 		if (reset || gamePreset || gameFinished)	//Check to see whether game is being preset or reset (or paused)
 		{
 			//Show ad between games
@@ -111,6 +114,7 @@
 			gameRunning = false;
 			gameInitialising = true;
 			gameFinished = false;
+			pauseOnInitialised = false;
 
 			//Send movement commands to all game objects (camera, sun, 4 buses and clock)
 			for (int bus = 0; bus < 4; bus++)
@@ -122,6 +126,13 @@
 			sunControl.StartGame();
 			dieControl.StartGame();
 		}
+		else if (gameInitialising)
+		{
+			// Objects are still moving to their start positions. Running now would let the
+			// previous game's step flags be processed, so only withdraw any pause request and let
+			// the game start once initialising has finished.
+			pauseOnInitialised = false;
+		}
 		else
 		{
 			if (!gameRunning)
@@ -132,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// The return value tells the caller whether the state actually changed.
+	/// The return value tells the caller whether the state actually changed. A pause while the
+	/// game is initialising is remembered, and the game then stays paused once all objects stop.
 	/// </summary>
 	public bool PauseGame()				//Stops the game
 	{
@@ -142,6 +154,14 @@
 			gameRunning = false;
 
 			return true;	//Game has paused
+		}
+
+		if (gameInitialising && !pauseOnInitialised)
+		{
+			//Keep the game paused when initialising finishes
+			pauseOnInitialised = true;
+
+			return true;	//Game will start paused
 		}
 
 		return false;	//Game was already paused
@@ -160,6 +180,7 @@
 		gameInitialising = false;
 		gamePreset = true;
 		gameFinished = false;
+		pauseOnInitialised = false;
 
 		//Send preset commands to game objects (camera, sun, buses and clock)
 		for (int bus = 0; bus < 4; bus++)
@@ -277,10 +298,11 @@
 				busControl[bus].busMoved = false;
 			}
 
-			//Start playing the game
-			gameRunning = true;
-
-			//Allow the player to roll the die
+			//Start playing the game, unless the player paused while the objects were moving
+			gameRunning = !pauseOnInitialised;
+			pauseOnInitialised = false;
+
+			//Allow the player to roll the die (clicks are ignored until the game is running)
 			dieControl.dieWaiting = true;
 		}
 	}
